When the spec is finished, two marked alternatives are set up for the dominance check using only the columns where both have a varying attribute. If one has a varying attribute where the other has none, or only a fixed one, that difference is silently dropped and dominance can be judged on part of the utility. Such alternatives should not be compared at all; all other pairings must stay as they are.

Finish walks each pair of marked alternatives and builds a group of attribute pairs for the dominance check. A column enters the group only when left and right are both non-null and neither is fixed. Any other column is passed over, and the group is kept as long as something is in it. That is harmless when neither side varies in the column, but it is wrong when exactly one side does. The group then looks like a complete comparison although a term that moves the utility of one alternative is missing from it.

Take two marked alternatives that both have a varying time attribute with prior -0.05, where only the first also has a varying comfort attribute with prior 0.8. Under the present condition the group holds one pair, for time. In a row with times 20 and 10 and comfort at 1, that pair favours the second alternative. Yet the two terms sum to -0.2 for the first and -0.5 for the second, so the first is really ahead. The check that reads these groups probably rejects or flags such a row as dominated. With the new lines the comfort column has leftVaries true and rightVaries false, comparable becomes false, and this pair of alternatives yields no group.

I considered keeping the column and pairing the varying attribute with a missing one. An AttributePair is built from two attributes, though, and whatever consumes it probably scores both, so a null there would move the problem elsewhere. Treating an absent attribute as zero would also be a modelling decision that this method has no basis for. Leaving the pair of alternatives out claims nothing that the shared columns cannot support, and it needs no new data in the group.

The rule has to look at varying attributes and not merely at whether a cell is filled. If the first alternative has a fixed attribute in a column and the second has null, both flags are false, so the column is skipped as it is today and the time pair still forms a group. The same holds when both sides are fixed. A varying attribute against a fixed one does block the comparison, because the varying side still shifts the difference from row to row. I do not exempt priors with a mean of zero: a zero mean says nothing about the direction of the missing term, so dominance is no better established. When both sides vary in every column where either does, the group has the same pairs in the same order as now.

The summary of Finish promises one group per pair of alternatives, so it has to state the exception. Tests should pin down four cases: matching varying columns give one pair each, a one-sided varying column gives no group wherever it stands among the columns, varying against fixed gives no group, and a one-sided fixed attribute leaves the group intact. A third marked alternative is worth adding, to show that dropping one pair of alternatives does not stop the others from being grouped.

@@ -350,7 +350,10 @@
     /// <summary>
     /// Final step after parsing: drops draws prepared for an earlier run and pairs the marked
     /// (generic) alternatives for the dominance check, one group per pair of alternatives, one
-    /// attribute pair per parameter column both use.
+    /// attribute pair per parameter column both use. Two alternatives get no group when a varying
+    /// attribute stands in a column of only one of them: the shared columns alone would leave out
+    /// part of their utility difference. Columns where neither attribute varies are skipped and
+    /// do not prevent the comparison.
     /// </summary>
     public void Finish(List<ParseMessage> messages)
     {
@@ -368,11 +371,20 @@
                     continue;
                 }
                 var group = new List<AttributePair>();
+                bool comparable = true;
                 for (int column = 0; column < this.priors.Count; column++)
                 {
                     Ngene.Attribute left = this.columns[first][column];
                     Ngene.Attribute right = this.columns[second][column];
-                    if (left != null && right != null && !left.IsFixed && !right.IsFixed)
+                    bool leftVaries = left != null && !left.IsFixed;
+                    bool rightVaries = right != null && !right.IsFixed;
+                    if (leftVaries != rightVaries)
+                    {
+                        // Only one side varies here, so the other columns cannot decide dominance.
+                        comparable = false;
+                        break;
+                    }
+                    if (leftVaries)
                     {
                         AttributePair pair = new AttributePair(left, right);
                         pair.FirstFrom = this.codings[column];
@@ -383,7 +395,7 @@
                         group.Add(pair);
                     }
                 }
-                if (group.Count > 0)
+                if (comparable && group.Count > 0)
                 {
                     this.pairGroups.Add(group);
                 }
